When an L-shaped room is laid out so that its inner corner falls exactly on one of the outer bounds, the L has really become a rectangle. Today it is still built as a six-cornered prism, with coincident corners and walls of no width. These rooms should come out as clean rectangular boxes covering the same floor area. Bounds that differ only by rounding should count as touching. If no floor area is left at all, no room should be created. Genuine L shapes, and coves lying clearly outside the bounds, should behave as they do now.

CreateLShapeCell always assumes a real L. It takes the outer ranges x0..x1 and y0..y1 and an inner corner at xCove, yCove, and it ends up with twelve vertices and eight faces whatever the numbers are. The summary says the cove must lie between the bounds, but nothing in the method deals with a cove that sits exactly on one of them. That is the boundary of the permitted range, and it is where the six-cornered outline stops making sense.

Such values are easy to reach. The callers work out their arguments from wing widths, hallway widths and whole numbers of rooms; one passes numberOfWholeRoomsNorth * roomWidth as x0 and width - widthC + hallWayWidth as xCove. Nothing in those expressions keeps the two apart, so an ordinary choice of building size can probably make them meet. The cell is then added to Geometry and to _cells like any other, and whatever consumes it later has to cope with a wall of zero area.

The NorthEast example in the switch shows the effect. With x0=0, x1=10, y0=0, y1=8 and yCove=5, moving xCove from 6 to 10 gives the floor (0,0),(0,8),(10,8),(10,5),(10,5),(10,0). Two corners coincide, one wall has no width, and the east side is split in two at y=5. Moving xCove to 0 is worse: (0,0),(0,8),(0,8),(0,5),(10,5),(10,0) runs up to y=8 and straight back down to y=5, leaving a spike on the outline. With the new code the first input gives a box over 0..10 by 0..8, and the second a box over 0..10 by 0..5, each with eight vertices and six faces.

Dropping duplicate vertices from the existing rings would be the smaller idea, but it does not repair either case. The first would keep a needless corner at (10,5) with two coplanar walls, and the second would keep its spike. Throwing an exception is also wrong, because a cove on the bound describes a perfectly good rectangular room. So I detect the collapse before any Cell or Vertex is constructed and build the rectangle directly. A rectangle builder probably exists elsewhere in this partial class, but I would have to check its contract, so I keep the box next to the L it replaces.

The rectangle depends on which corner is notched. If the cove meets the bound on the notch's own side, the notch has no width or no depth and the full range remains. If it meets the opposite bound, the notch spans the whole side, and the range is cut back to the cove. The empty case must be tested first: with xCove=0 and yCove=8 in the example, the notch spans the width but has no depth, so the full 0..10 by 0..8 is right. Any cove value other than the three named ones is treated as the x0, y0 corner.

If the cove meets both opposite bounds, as with xCove=0 and yCove=0 in the example, the notch swallows everything. I create no cell then, because a room without floor area has no useful meaning. The callers number rooms from _cells.Count + 1, so the next room simply takes the unused number. Whether any later step expects a fixed number of cells still has to be checked.

Exact equality would be too strict, since sums such as 0.1 + 0.2 miss 0.3 by a rounding error and would still leave a sliver of a wall. I compare with a tolerance of 1e-6 in coordinate units, far below any sensible wall. A cove clearly outside the range, with no coordinate on a bound, goes down the same path as before; the summary already makes that the caller's duty.

The box keeps the conventions of the L: floor first, walls next, roof last, with the roof wound opposite to the floor, rotation before the faces, and the name set after registration. Tests should pin down the face count and floor extent for a cove on each of the four bounds and for every notch corner, a cove off a bound by 1e-9, the case that leaves nothing, and an ordinary L that still has eight faces.

@@ -2,8 +2,11 @@
  * Builds one L-shaped prism cell: a six-cornered floor outline between z0 and z1, with a
  * rectangular notch cut from one corner. The cove argument chooses which corner is notched. The
  * method places twelve vertices, rotates them to the building orientation, and joins them into
- * eight faces. It then registers the cell with the geometry and the wizard's own cell list.
+ * eight faces. A cove on the outer bounds leaves only a rectangle, which is built as a box with
+ * six faces instead. Either way the cell is then registered with the geometry and the wizard's
+ * own cell list.
  */
+using System;
 using Gardavik.NuoGui.DomainModel.Components;
 using Gardavik.NuoGui.DomainModel.GeometryModel;
 using Gardavik.NuoGui.DomainModel.QuantityTypeModel;
@@ -14,11 +17,18 @@
     {
         /// <summary>
         /// xCove and yCove mark where the notch starts. They must lie between x0..x1 and y0..y1, or
-        /// the outline will not be an L.
+        /// the outline will not be an L. On the bounds themselves the L collapses to a rectangle,
+        /// which is built as a box. No cell is created if no floor area is left.
         /// </summary>
         private void CreateLShapeCell(string name, double x0, double x1, double xCove, double y0, double y1, double yCove, 
                                       double z0, double z1, LShapeCove cove)
         {
+            if (CoordinatesCoincide(xCove, x0) || CoordinatesCoincide(xCove, x1) ||
+                CoordinatesCoincide(yCove, y0) || CoordinatesCoincide(yCove, y1))
+            {
+                CreateCollapsedLShapeCell(name, x0, x1, xCove, y0, y1, yCove, z0, z1, cove);
+                return;
+            }
 
             var newCell = new Cell(Geometry); 
             // v1..v6 walk the floor outline at z0. v7..v12 are the roof vertices at z1, listed in
@@ -31,7 +41,8 @@
             {
                 // Example: x0=0, x1=10, xCove=6, y0=0, y1=8, yCove=5 gives the floor
                 // (0,0),(0,8),(6,8),(6,5),(10,5),(10,0). This removes the rectangle x 6..10, y
-                // 5..8.
+                // 5..8. With xCove=10 or xCove=0 the outline would fold onto itself, so a cove on
+                // the bounds never gets here.
                 case LShapeCove.NorthEast:
                     v1 = new Vertex(Geometry, x0, y0, z0);
                     v2 = new Vertex(Geometry, x0, y1, z0);
@@ -114,5 +125,54 @@
 
 
         }
+
+        /// <summary>
+        /// Builds the rectangle that remains when xCove or yCove lies on the outer bounds.
+        /// </summary>
+        private void CreateCollapsedLShapeCell(string name, double x0, double x1, double xCove, double y0, double y1, double yCove,
+                                               double z0, double z1, LShapeCove cove)
+        {
+            // As in CreateLShapeCell, any other cove value notches the x0, y0 corner.
+            bool notchIsNorth = cove == LShapeCove.NorthEast || cove == LShapeCove.NorthWest;
+            bool notchIsEast = cove == LShapeCove.NorthEast || cove == LShapeCove.SouthEast;
+            // A notch without width or depth removes nothing. Any other notch that gets here spans
+            // a whole side, so the range is cut back to the cove.
+            if (!CoordinatesCoincide(xCove, notchIsEast ? x1 : x0) && !CoordinatesCoincide(yCove, notchIsNorth ? y1 : y0))
+            {
+                bool spansWidth = CoordinatesCoincide(xCove, notchIsEast ? x0 : x1);
+                if (spansWidth && notchIsNorth) y1 = yCove;
+                else if (spansWidth) y0 = yCove;
+                else if (notchIsEast) x1 = xCove;
+                else x0 = xCove;
+            }
+            if (CoordinatesCoincide(x0, x1) || CoordinatesCoincide(y0, y1)) return;
+
+            var newCell = new Cell(Geometry);
+            // v5 sits above v1, v6 above v4, v7 above v3 and v8 above v2.
+            var v1 = new Vertex(Geometry, x0, y0, z0);
+            var v2 = new Vertex(Geometry, x0, y1, z0);
+            var v3 = new Vertex(Geometry, x1, y1, z0);
+            var v4 = new Vertex(Geometry, x1, y0, z0);
+            var v5 = new Vertex(Geometry, x0, y0, z1);
+            var v6 = new Vertex(Geometry, x1, y0, z1);
+            var v7 = new Vertex(Geometry, x1, y1, z1);
+            var v8 = new Vertex(Geometry, x0, y1, z1);
+            RotateVertices(HouseData != null ? HouseData.OrientationAngle : UtilityData.OrientationAngle, new[] { v1, v2, v3, v4, v5, v6, v7, v8 });
+            CreateMainFace(newCell, new[] { v1, v2, v3, v4 });
+            CreateMainFace(newCell, new[] { v1, v5, v8, v2 });
+            CreateMainFace(newCell, new[] { v2, v8, v7, v3 });
+            CreateMainFace(newCell, new[] { v3, v7, v6, v4 });
+            CreateMainFace(newCell, new[] { v4, v6, v5, v1 });
+            CreateMainFace(newCell, new[] { v5, v6, v7, v8 });
+            Geometry.AddCell(newCell);
+            _cells.Add(newCell);
+            newCell.Room.Name = name;
+        }
+
+        // The tolerance absorbs rounding in bounds that callers compute from widths and counts.
+        private static bool CoordinatesCoincide(double a, double b)
+        {
+            return Math.Abs(a - b) < 1e-6;
+        }
     }
 }
